The context type is a fixed planning type like account, time or version: it has its own shared instance and its own reserved, localized name. Yet `PlanningElementType.GetElementType` returns null for `EntityType.Context`, and `GetEntityTypeName` gives it the unknown-type name. Code that resolves a context entity loses the type, and text that names it is misleading. Both lookups should treat context like every other fixed type, returning the shared context instance and its localized name. Results for all other entity types must stay as they are, and the fixed-type lookups should not be able to drift apart again.

The class knows six fixed types: account, currency, level, time, context and version. Each has a localized name and a shared instance, and context is a full member of both groups, since there is a `contextEntityTypeName` and a `contextElementType` built from it. The two lookups that go from an `EntityType` to those things do not agree with that. `GetElementType` has cases for account, currency, level, version and time, and then falls to a default that returns null. `GetEntityTypeName` has cases for the same five plus the dimension and attribute kinds, and context lands on `Strings.UnknownEntityTypeName`.

The comments in both methods describe this outcome, so somebody wrote down what the switch does. I do not read that as a reason for it. Nothing in the surrounding lines explains why a type with a shared instance should be impossible to look up, or why a type with a localized name should be called unknown. It looks like an omission that was later documented.

The effect is concrete. `GetElementType(EntityType.Context, 0)` returns null today, although the object the caller wants already exists in `contextElementType`. `GetEntityTypeName(EntityType.Context)` returns the unknown-type text, although `Strings.ContextEntityTypeName` has been loaded and is even held in the reserved set. A user-defined type therefore may not take the context name because it belongs to a fixed type, while the name lookup claims not to know that type.

Callers elsewhere do depend on these results. The response handling converts a filter coordinate's element type to an `EntityType`, passes it to `GetElementType` and tests the result against a set of default types. A null there can hardly match anything, so a context coordinate is probably dropped without a sign. The element identity code feeds `GetEntityTypeName` into a piece of text, which reads wrongly for context.

The smallest remedy is one extra case in each switch. That would cure the symptom, but it leaves the cause in place. The set of fixed types is spelled out by hand in five places: the name fields, the reserved names, the instance fields and the two switches. Context is present in three of them and missing from two, and the compiler has no way of noticing that. A further fixed type would carry the same risk.

So I want one list that the others follow from. The natural one is a table from `EntityType` to localized name, because the name and the entity type are all that `PlanningElementTypeFor` needs to build a shared instance. I call it `fixedTypeNames`. The reserved set is then simply built from its values, and a second dictionary, `fixedElementTypes`, is made by running `PlanningElementTypeFor` over each entry.

I considered keying everything on the instances alone and reading the display name back from them. I prefer to keep the names in their own table. `GetEntityTypeName` returns the localized string directly today, and reading it from the table keeps that exact string without relying on how the base class exposes a name. It also lets the reserved set be filled before any instance exists.

Static initialization order needs care. Field initializers run in textual order, which the existing comment already warns about. `fixedTypeNames` has to come first, then `reservedTypeNames`, then `fixedElementTypes`, and only then the six individual fields that index into it. I keep that sequence and move the warning onto the table, since that is now the field whose position matters. If the table were placed lower, `reservedTypeNames` would read `Values` from a null table and type initialization would fail.

The six fields such as `accountElementType` stay, but each now takes its value from `fixedElementTypes`. This matters for identity: the instance returned by `GetElementType` must be the very object behind the static properties, not a second one that merely looks alike. Because both read the same dictionary entry, that holds for context as it does for the other five. Callers that use `ContextElementType` directly go on getting a context type built from the same entity type and name.

In `GetElementType` I ask the dictionary first and return on a hit, so `entityId` is ignored for all fixed types. `GetElementType(EntityType.Level, 7)` gives the shared level instance under the present switch and under the lookup alike. The dimension and attribute kinds are not in the table, so they miss and continue to the switch, where they get a new instance with their entity id as before. `GetElementType(EntityType.Context, 7)` changes from null to the shared context instance.

In `GetEntityTypeName` the shape is the same. Fixed types are answered from `fixedTypeNames`, and the switch keeps only the dimension and the three attribute names, with the unknown name as its default. `EntityType.Time` still gives `Strings.TimeEntityTypeName`, and `EntityType.Context` moves from `Strings.UnknownEntityTypeName` to `Strings.ContextEntityTypeName`. A value such as `EntityType.None`, which is in neither the table nor the switches, still yields null from one method and the unknown name from the other.

The reserved names keep their content and their matching. The set holds the same six strings as before, and constructing it from `fixedTypeNames.Values` uses the default string comparer just as the initializer does, so comparison stays ordinal and case-sensitive. If two localized names happened to be equal, the set would absorb the duplicate as it does now, and the table would not mind because its keys are entity types. The only new dependency is `System.Linq` for `ToDictionary`.

The difference a caller can notice is limited to context. Where a null result used to mean that a context coordinate was skipped, the shared type now comes back, and if the set of default types contains context, that coordinate will be kept. I take that to be the right outcome, but the response handling is worth a check for any place that relied on null to filter context out. No entity type that resolves to something today resolves to something else.

A test should pin that `GetElementType(EntityType.Context, 0)` is the same reference as `PlanningElementType.ContextElementType`, and that the other five fixed types are likewise the same reference as their properties. It should check that `GetEntityTypeName(EntityType.Context)` equals the localized context name and differs from the unknown name. On the other side, two calls for a dimension with the same id should still give two separate instances, and `EntityType.None` should still give null and the unknown name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -217,20 +218,18 @@
 
         public static PlanningElementType GetElementType(EntityType entityType, int entityId)
         {
-            // Fixed types return their shared static instance and ignore entityId. Dimension and
-            // attribute types get a new instance on each call, keyed by entityId and carrying a
-            // placeholder name that passes the constructor's non-empty check. Context and any
-            // unlisted type return null.
+            // Every fixed type, context included, returns its shared static instance and ignores
+            // entityId. Dimension and attribute types get a new instance on each call, keyed by
+            // entityId and carrying a placeholder name that passes the constructor's non-empty
+            // check. Any other type returns null.
+            PlanningElementType fixedElementType;
+            if (fixedElementTypes.TryGetValue(entityType, out fixedElementType))
+            {
+                return fixedElementType;
+            }
+
             switch (entityType)
             {
-                case EntityType.Account:
-                    return AccountElementType;
-                case EntityType.Currency:
-                    return CurrencyElementType;
-                case EntityType.Level:
-                    return LevelElementType;
-                case EntityType.Version:
-                    return VersionElementType;
                 case EntityType.AccountAttribute:
                 case EntityType.Dimension:
                 case EntityType.DimensionAttribute:
@@ -240,8 +239,6 @@
                     const string dummyName = "##NotSet##";
                     return new PlanningElementType(identity, dummyName);
                 }
-                case EntityType.Time:
-                    return TimeElementType;
                 default:
                     return null;
             }
@@ -335,30 +332,27 @@
         }
 
         /// <summary>
-        /// These name fields must stay above the element-type fields below. Static initializers run
-        /// in textual order, and a name still null when PlanningElementTypeFor runs would make it
-        /// throw during type initialization.
-        /// </summary>
-        private static readonly string accountEntityTypeName = Strings.AccountEntityTypeName;
-        private static readonly string currencyEntityTypeName = Strings.CurrencyEntityTypeName;
-        private static readonly string levelEntityTypeName = Strings.LevelEntityTypeName;
-        private static readonly string timeEntityTypeName = Strings.TimeEntityTypeName;
-        private static readonly string contextEntityTypeName = Strings.ContextEntityTypeName;
-        private static readonly string versionEntityTypeName = Strings.VersionEntityTypeName;
+        /// The localized name of every fixed type, keyed by entity type. This is the one list of
+        /// the fixed types: the reserved names, the shared instances and the lookups by entity type
+        /// all follow from it. It must stay above the fields built from it, because static
+        /// initializers run in textual order and a table still null would make type initialization
+        /// fail.
+        /// </summary>
+        private static readonly Dictionary<EntityType, string> fixedTypeNames = new Dictionary<EntityType, string>
+        {
+            { EntityType.Account, Strings.AccountEntityTypeName },
+            { EntityType.Currency, Strings.CurrencyEntityTypeName },
+            { EntityType.Level, Strings.LevelEntityTypeName },
+            { EntityType.Time, Strings.TimeEntityTypeName },
+            { EntityType.Context, Strings.ContextEntityTypeName },
+            { EntityType.Version, Strings.VersionEntityTypeName }
+        };
 
         /// <summary>
         /// Names of the fixed types that user-defined type names must not reuse. Lookups use the
         /// default string comparer, so matching is ordinal and case-sensitive.
         /// </summary>
-        private static readonly HashSet<string> reservedTypeNames = new HashSet<string>
-        {
-            accountEntityTypeName, 
-            currencyEntityTypeName, 
-            levelEntityTypeName, 
-            timeEntityTypeName, 
-            contextEntityTypeName, 
-            versionEntityTypeName
-        };
+        private static readonly HashSet<string> reservedTypeNames = new HashSet<string>(fixedTypeNames.Values);
         
         // These are the type strings for fixed type attribute columns:
         private static readonly string accountAttributeEntityTypeName = Strings.AccountAttributeEntityTypeName;
@@ -370,12 +364,17 @@
         /// Each shared fixed type is built once, when the class is initialized, with an identity
         /// that carries no entity id.
         /// </summary>
-        private static readonly PlanningElementType accountElementType = PlanningElementTypeFor(EntityType.Account, accountEntityTypeName);
-        private static readonly PlanningElementType currencyElementType = PlanningElementTypeFor(EntityType.Currency, currencyEntityTypeName);
-        private static readonly PlanningElementType levelElementType = PlanningElementTypeFor(EntityType.Level, levelEntityTypeName);
-        private static readonly PlanningElementType timeElementType = PlanningElementTypeFor(EntityType.Time, timeEntityTypeName);
-        private static readonly PlanningElementType contextElementType = PlanningElementTypeFor(EntityType.Context, contextEntityTypeName);
-        private static readonly PlanningElementType versionElementType = PlanningElementTypeFor(EntityType.Version, versionEntityTypeName);
+        private static readonly Dictionary<EntityType, PlanningElementType> fixedElementTypes = fixedTypeNames.ToDictionary(
+            entry => entry.Key,
+            entry => PlanningElementTypeFor(entry.Key, entry.Value));
+
+        // The static properties hand out the same instances that GetElementType finds in the table.
+        private static readonly PlanningElementType accountElementType = fixedElementTypes[EntityType.Account];
+        private static readonly PlanningElementType currencyElementType = fixedElementTypes[EntityType.Currency];
+        private static readonly PlanningElementType levelElementType = fixedElementTypes[EntityType.Level];
+        private static readonly PlanningElementType timeElementType = fixedElementTypes[EntityType.Time];
+        private static readonly PlanningElementType contextElementType = fixedElementTypes[EntityType.Context];
+        private static readonly PlanningElementType versionElementType = fixedElementTypes[EntityType.Version];
 
         /// <summary>
         /// Guid.NewGuid gives each set a fresh id whenever the process starts. The ids therefore
@@ -406,28 +405,25 @@
 
         internal static string GetEntityTypeName(EntityType entityType)
         {
-            // Maps each listed entity type to its localized name. Context and any other unlisted
-            // type get the unknown-type name.
+            // Every fixed type, context included, takes its localized name from the table. The
+            // dimension and attribute kinds are listed below, and any other type gets the
+            // unknown-type name.
+            string fixedTypeName;
+            if (fixedTypeNames.TryGetValue(entityType, out fixedTypeName))
+            {
+                return fixedTypeName;
+            }
+
             switch (entityType)
             {
-                case EntityType.Account:
-                    return accountEntityTypeName;
                 case EntityType.AccountAttribute:
                     return accountAttributeEntityTypeName;
-                case EntityType.Currency:
-                    return currencyEntityTypeName;
                 case EntityType.Dimension:
                     return dimensionEntityTypeName;
                 case EntityType.DimensionAttribute:
                     return dimensionAttributeEntityTypeName;
-                case EntityType.Level:
-                    return levelEntityTypeName;
                 case EntityType.LevelAttribute:
                     return levelAttributeEntityTypeName;
-                case EntityType.Time:
-                    return timeEntityTypeName;
-                case EntityType.Version:
-                    return versionEntityTypeName;
                 default:
                     return Strings.UnknownEntityTypeName;
             }
